The rotation returned for a valve symbol is wrong when a pipe runs straight through the valve horizontally: the symbol comes out a quarter turn off, across the pipe. The same happens whenever two pipe ends lie on either side of the horizontal. A pipe whose first points coincide also counts as horizontal, whatever its real course. The symbol should follow the common line of the connected pipes in every orientation, including the main run at a tee. Values may shift where three or more pipes meet. Where pipes share no common line, as at a right-angle corner, today's angle should stay.

CalcRotationAngle collects the pipe ends at a valve, takes the direction of each with Math.Atan2, adds pi to negative directions and returns the negated arithmetic mean. The folding is meant to make a pipe and its reverse count the same, and for most orientations it does. It fails at the seam: 0 and pi are the same line but sit at opposite ends of the folded range, and an arithmetic mean treats them as far apart.

The simplest layout shows it. Take a valve at (0, 0) with one pipe leaving to (10, 0) and another to (-10, 0). The directions are 0 and pi, neither is negative, the sum is pi, and the method returns -pi/2. The symbol stands upright on a horizontal pipe. The run does not have to be exactly level: ends at 5 and 175 degrees also average to 90. In general, two folded directions more than a quarter turn apart get a mean that is a quarter turn away from the line they share.

Shifting the fold does not help. If I fold into a range from -pi/2 to pi/2 instead, horizontal runs come out right and vertical ones break in the same way. Any fixed cut has a seam, so the averaging itself has to know that it deals with lines and not arrows. The usual way is to double each direction, add up the unit vectors of the doubled angles and halve the direction of the sum. Doubling turns pi into 2 pi, which is the same point on the circle as 0, so the seam disappears.

For the horizontal run the doubled cosines add up to 2 and the sines to practically zero, a hair below it from rounding. The halved angle is therefore a tiny negative number, the fold adds pi, and the result is -pi up to rounding. That is the same line as 0, and it is a value the method already returns today for a single pipe leaving to the left. I keep the fold on the final angle so that results stay between -pi and 0, because whoever draws the symbol probably expects that sign. If a symbol that changes under a half turn is ever drawn with this angle, that deserves a separate look.

I also considered picking the cut that gives the smallest spread and keeping the arithmetic mean. It would leave more values exactly as they are, but it does badly at a tee. With ends at 0, pi and pi/2 it settles on a slanted angle between the run and the branch. The doubled vectors give cosines 1, 1 and -1, so the run wins and the symbol lies along it, where the present mean gives -pi/2 and sets it along the branch. Following the run is what a reader of the drawing expects.

Doubling has one gap: lines can cancel. At a right-angle corner with ends at 0 and pi/2, the doubled vectors are opposite and their sum is zero apart from rounding, so its direction means nothing. The same holds for a regular four-way crossing. There I fall back to the arithmetic mean of the folded directions, which is exactly what is returned today: -pi/4 for that corner and -pi/2 for the crossing. The test for cancelling compares the length of the sum with a small limit, NoCommonLine, scaled by the number of ends, so that rounding noise is not mistaken for a line.

Some other values do move. A single end, or two ends less than a quarter turn apart, keep their value up to rounding, since the halved vector mean of two equal weights is their midpoint. With three or more ends the two kinds of mean differ even without a seam: ends at 0, 0 and 60 degrees give 20 degrees before negation today and 15 afterwards. Just past a right angle, two ends now turn to the other bisector. That jump belongs to averaging lines, and it sits where neither answer is clearly better.

The second flaw is in how an end gets its direction. Only the coordinate next to the end is used, and if it coincides with the end, Math.Atan2(0, 0) yields 0, so the pipe counts as horizontal. For coordinates (0, 0), (0, 0), (0, 5) the present result is 0 although the pipe is vertical. Walking inward to the first coordinate that differs gives pi/2 and a result of -pi/2.

A pipe whose coordinates all coincide has no direction, so it should contribute nothing instead of pulling the mean towards 0. If it is the only pipe at the valve, the list stays empty and the existing check returns 0, the same number as now. The list can then hold the folded directions directly, as the point pairs serve no other purpose. How ends are matched to the valve, by node or by tol_mm, does not change.

Tests should compare lines, meaning angles modulo pi with a small tolerance, because 0 and -pi are equally right for a level run. They should pin down a straight run at several slopes including level and upright, ends at 5 and 175 degrees, a tee following its run, and a repeated first coordinate at either end of a pipe. The right-angle corner and the four-way crossing should be checked against their exact present values, since those must not move.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class SubGridExtension
 {
+    /// <summary>
+    /// Length per pipe end of the summed direction vectors below which the ends share no line.
+    /// </summary>
+    private const double NoCommonLine = 1e-6;
+
     /// <summary>
     /// The stations that are not compressors.
     /// </summary>
@@ -59,34 +64,61 @@
     }
 
     /// <summary>
-    /// Rotation of a valve symbol in radians: the negated mean direction of the pipe ends at the
-    /// valve, each folded into [0, pi] so a pipe and its reverse count the same. Pipe ends are
-    /// taken from the valve's node, or without one, within tol_mm of the valve. 0 without pipes.
+    /// Rotation of a valve symbol in radians, in [-pi, 0]: the negated direction of the mean line
+    /// of the pipe ends at the valve. A pipe and its reverse count the same, so a straight run
+    /// through the valve gives the line of the run. Ends that share no line, as at a right-angle
+    /// corner, give the negated mean of their directions, each folded into [0, pi]. Pipe ends are
+    /// taken from the valve's node, or without one, within tol_mm of the valve. 0 without pipes
+    /// or when no pipe has a direction.
     /// </summary>
     public static double CalcRotationAngle(this ISubGrid subGrid, IValve valve, double tol_mm)
     {
         var node = valve.Calc?.Node;
-        var ends = new List<(GeoPointD End, GeoPointD Next)>();
+        // Direction of each pipe end at the valve, folded into [0, pi].
+        var ends = new List<double>();
         foreach (IPipeline pl in subGrid.Pipelines.Where(p => p.Coordinates.Count > 1))
         {
             int j = pl.Coordinates.Count - 1;
             bool atStart = node != null ? pl.Calc?.Node1 == node : Conversion.Distance_mm(pl.Coordinates[0], valve.Position) < tol_mm;
             bool atEnd = node != null ? pl.Calc?.Node2 == node : Conversion.Distance_mm(pl.Coordinates[j], valve.Position) < tol_mm;
             if (atStart)
-                ends.Add((pl.Coordinates[0], pl.Coordinates[1]));
+                AddDirection(ends, pl, 0, 1);
             if (atEnd)
-                ends.Add((pl.Coordinates[j], pl.Coordinates[j - 1]));
+                AddDirection(ends, pl, j, -1);
         }
         if (ends.Count == 0)
             return 0;
-        double sum = 0;
-        foreach (var (end, next) in ends)
+        // Doubled, a direction and its reverse are the same angle, so this averages lines.
+        double sumCos = ends.Sum(dp => Math.Cos(2 * dp));
+        double sumSin = ends.Sum(dp => Math.Sin(2 * dp));
+        if (Math.Sqrt(sumCos * sumCos + sumSin * sumSin) < NoCommonLine * ends.Count)
+            return -ends.Average();
+        return -FoldDirection(Math.Atan2(sumSin, sumCos) / 2);
+    }
+
+    /// <summary>
+    /// Adds the folded direction of the pipeline at the coordinate with index end, looking along
+    /// step to the first coordinate that differs from it. Adds nothing if all coincide.
+    /// </summary>
+    private static void AddDirection(List<double> directions, IPipeline pipeline, int end, int step)
+    {
+        var origin = pipeline.Coordinates[end];
+        for (int i = end + step; i >= 0 && i < pipeline.Coordinates.Count; i += step)
         {
-            double dp = Math.Atan2(next.Y - end.Y, next.X - end.X);
-            if (dp < 0)
-                dp += Math.PI;
-            sum += dp;
+            double dx = pipeline.Coordinates[i].X - origin.X;
+            double dy = pipeline.Coordinates[i].Y - origin.Y;
+            if (dx == 0 && dy == 0)
+                continue;
+            directions.Add(FoldDirection(Math.Atan2(dy, dx)));
+            return;
         }
-        return -sum / ends.Count;
+    }
+
+    /// <summary>
+    /// Folds a direction in [-pi, pi] into [0, pi] by reversing negative ones.
+    /// </summary>
+    private static double FoldDirection(double direction)
+    {
+        return direction < 0 ? direction + Math.PI : direction;
     }
 }
